Switching the game's sound off through TallenorAudio.IsOn silences nothing: the value is stored, but effects, music and sounds played from a target object stay just as loud, and each view has to check it for itself. Make IsOn govern everything played through this class, including sounds already running and ones started while it is off. Loops and music should carry on silently, so that switching the sound back on brings them in where they have got to. An audio source that was already muted for its own reasons must stay muted.

IsOn is an auto-property that starts at true. Setting it changes a stored bool and nothing else: there is no setter body that could reach a playing source. The playing side does not consult it either. Both PlayOnTarget overloads fetch or add the target's AudioSource and pass it straight to PlayOn, and NewSource returns a fresh AudioSource with its default settings. So a property documented as whether the game's sound is on has no effect on any sound.

The cost of that shows outside the class. HairSalonDirerView starts the blower as a loop through PlayOnTarget, and it also tests IsOn itself before doing something with an audio source. I take that as a view making up for what this class does not do. The shampoo and shower views play on their targets as well, and every such view would need the same check, which is easy to forget.

The cheapest answer is to return early from the play methods while the sound is off. I reject it for two reasons. It does nothing for a sound that is already running when the switch is thrown, which is the moment the player notices. It also loses state: if the catwalk asks for its music while the sound is off and the request is dropped, switching the sound on later gives silence or the previous track. Stopping sources has the same flaw, because someone would have to remember what to restart.

Muting fits better. AudioSource.mute silences the output while playback goes on, so clip, loop flag and position all keep moving. A track chosen while the sound is off is the one heard when it comes back, and a pause remains a pause, since mute and pause are independent. Setting AudioListener.volume to zero would be shorter still, but it would silence audio that never passes through this class, and it would compete with any other code that uses the listener's volume.

To mute running sources the class has to know them. Its own sources are easy, but those on targets belong to arbitrary game objects and are not remembered anywhere in PlayOnTarget. I therefore keep a list of the sources played from, filled by a small helper that takes a source, records it once, mutes it if the sound is off and hands it back. Because it returns the source, it wraps the existing expressions in both PlayOnTarget overloads and in NewSource without changing their shape. It runs before Play, so a sound started while off never lets out an audible first moment.

A second list holds only the sources this class has muted itself. With a single list, switching on would clear mute on everything, including a source that a prefab or a view had muted deliberately. Silencing skips a source whose mute is already true and leaves it out of the second list, so switching on never touches it. While IsOn is true the helper does not write mute at all, which means a game that never turns the sound off plays exactly as it does now.

Take the blower: IsOn is true and PlayOnTarget is called with Hair_Salon_Blower and loop true. Under the present lines, setting IsOn to false leaves the source with mute false, so the blower stays audible unless the view steps in. Under the new lines the source was recorded when it started; the setter finds it, sets mute to true and notes that it did so. Setting IsOn back to true sets mute to false, and the loop is heard again from wherever it has run to.

Now take a source whose mute is true before anything happens, with IsOn set to false and then to true. Today its mute stays true because nobody touches it. With a naive loop over all sources it would end up false. With the two lists it is passed over on the way down and is absent from the silenced list on the way up, so it ends up true, as it began.

Targets can be destroyed while they are recorded. Unity reports a destroyed AudioSource as equal to null, and touching its mute would throw. Before the setter walks either list, and whenever a source is recorded, I drop the entries that compare equal to null. The lists are thus bounded by the live sources plus whatever has died since the last sweep. The two sources that NewSource makes sit on objects marked with DontDestroyOnLoad, so they normally remain for the whole session.

StopOnTarget needs care as well. Once it has stopped a source, this class has no further claim on it, so it should forget the source and undo any mute it applied. Otherwise a view that later plays the same component directly would find it silent for no evident reason. The stop comes first and the unmute second, so that nothing is let out in between. If the target is played through this class again while the sound is off, it is recorded and muted afresh. A source this class never used is in neither list and is simply stopped, as today.

Setting IsOn to the value it already has returns at once. A settings screen may well assign it on every refresh, and that should cost nothing. One visible consequence of muting is that a short effect started just before the sound is switched on can be heard from its middle. I accept that, because the alternative is a separate rule for one-shots, and code that waits on a target's isPlaying probably relies on the sound running its length. What HairSalonDirerView does in its own IsOn branch still has to be checked, though muting or stopping a source there does not conflict with this.

A test should pin a few things: a looping target source reads mute true after IsOn goes false and false after it returns to true, with isPlaying true throughout; a target first played while off is muted from the start; a source muted beforehand remains muted through the round trip; StopOnTarget while off leaves mute false on a source this class had silenced; and destroying a recorded target before flipping the switch throws nothing. No signature changes, and the default stays true, so the present calls compile as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 
@@ -5,17 +6,43 @@
 {
 	/// <summary>
 	/// Plays the game's sounds: an effect's clip is Resources "audio/" + its id, or a clip's path;
-	/// the background music loops on its own source.
+	/// the background music loops on its own source. All of them are silent while IsOn is false.
 	/// </summary>
 	public static class TallenorAudio
 	{
 		private static AudioSource s_SoundSource;
 		private static AudioSource s_MusicSource;
+		private static bool s_IsOn = true;
+		// The sources played from, and those of them that are muted here because the sound is off.
+		private static readonly List<AudioSource> s_UsedSources = new List<AudioSource>();
+		private static readonly List<AudioSource> s_SilencedSources = new List<AudioSource>();
 
 		/// <summary>
-		/// Whether the game's sound is on.
+		/// Whether the game's sound is on. While it is off, whatever plays from here runs on muted,
+		/// and is heard again from where it has got to once the sound is back on.
 		/// </summary>
-		public static bool IsOn { get; set; } = true;
+		public static bool IsOn
+		{
+			get { return s_IsOn; }
+			set
+			{
+				if (s_IsOn == value)
+					return;
+				s_IsOn = value;
+				ForgetDestroyed();
+				if (s_IsOn)
+				{
+					foreach (AudioSource source in s_SilencedSources)
+						source.mute = false;
+					s_SilencedSources.Clear();
+				}
+				else
+				{
+					foreach (AudioSource source in s_UsedSources)
+						Silence(source);
+				}
+			}
+		}
 
 		private static AudioClip GetClip(TallenorAudioID audioId)
 		{
@@ -74,7 +101,7 @@
 		{
 			GameObject go = new GameObject(name);
 			Object.DontDestroyOnLoad(go);
-			return go.AddComponent<AudioSource>();
+			return Use(go.AddComponent<AudioSource>());
 		}
 
 		/// <summary>
@@ -82,19 +109,22 @@
 		/// </summary>
 		public static void PlayOnTarget(GameObject target, TallenorAudioID audioId, bool loop = false)
 		{
-			PlayOn(TallenorLoad.GetOrAddComponent<AudioSource>(target), GetClip(audioId), loop);
+			PlayOn(Use(TallenorLoad.GetOrAddComponent<AudioSource>(target)), GetClip(audioId), loop);
 		}
 
 		public static void PlayOnTarget(GameObject target, string path, bool loop = false)
 		{
-			PlayOn(TallenorLoad.GetOrAddComponent<AudioSource>(target), Resources.Load<AudioClip>(path), loop);
+			PlayOn(Use(TallenorLoad.GetOrAddComponent<AudioSource>(target)), Resources.Load<AudioClip>(path), loop);
 		}
 
 		public static void StopOnTarget(GameObject target)
 		{
 			AudioSource source = target.GetComponent<AudioSource>();
 			if (source != null)
+			{
 				source.Stop();
+				Release(source);
+			}
 		}
 
 		private static void PlayOn(AudioSource source, AudioClip clip, bool loop)
@@ -103,5 +133,43 @@
 			source.loop = loop;
 			source.Play();
 		}
+
+		/// <summary>
+		/// Has the source follow IsOn from now on, and returns it.
+		/// </summary>
+		private static AudioSource Use(AudioSource source)
+		{
+			ForgetDestroyed();
+			if (!s_UsedSources.Contains(source))
+				s_UsedSources.Add(source);
+			if (!s_IsOn)
+				Silence(source);
+			return source;
+		}
+
+		/// <summary>
+		/// Lets go of the source, taking back the mute it got here.
+		/// </summary>
+		private static void Release(AudioSource source)
+		{
+			s_UsedSources.Remove(source);
+			if (s_SilencedSources.Remove(source))
+				source.mute = false;
+		}
+
+		// A source that is muted already is left out, so that it stays muted when the sound is back on.
+		private static void Silence(AudioSource source)
+		{
+			if (source.mute)
+				return;
+			source.mute = true;
+			s_SilencedSources.Add(source);
+		}
+
+		private static void ForgetDestroyed()
+		{
+			s_UsedSources.RemoveAll(source => source == null);
+			s_SilencedSources.RemoveAll(source => source == null);
+		}
 	}
 }
